The symptoms control spells the same things out several times. The three answer codes (past, current, never) are written by hand in both the grid binding and the save path. Each radio is bound through its own copy-pasted block. Saving builds the answer string with a first-row flag. Loading the stored history row is coded twice. The grid is also bound twice on every reload.

Please simplify this so each code and each step lives in one place. The stored answer string, the radios that get ticked and the saved record must stay exactly as they are today.

Two paths in this control read and write the same encoded answer string. When the grid binds, `grdSymptoms_RowDataBound` splits `hfSymptoms.Text` on semicolons. It then has three near-identical blocks. Each block formats a code such as `N_{0}`, finds a `RadButton`, sets `Checked` from a `Contains` test and sets `GroupName` to `Symptoms_{0}`. When saving, `SetHfSymptoms` goes the other way. It finds the same three radios and formats `P_`, `C_` or `N_` with the row's `lblId` text. It then glues the entries together with a `firstRow` flag: the first row assigns and later rows append `";" + symptom`. The prefixes therefore appear as literals in six places across two methods. A typo in any one of them would quietly stop an answer from round-tripping, and nothing would fail loudly.

The record lookup has the same problem. `ReloadControl` and `SaveControlData` both loop over `xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientHistory), "surfaceItemId", ...)` and keep the last row returned. `ReloadControl` replaces its blank `mph` with that row. `SaveControlData` replaces `MedicalPatientHistory` only when a row comes back; otherwise it keeps whatever ViewState holds. The two loops are identical apart from the variable being overwritten.

Then there is the double bind. `SetupControl` calls `BindPatientHistory(mph)` and then `BindDataGrids()`, but `BindPatientHistory` itself already ends with `BindDataGrids()`. Every reload therefore queries the symptom table twice and runs `RowDataBound` over every row twice. Both runs read the same `hfSymptoms.Text`, so the second bind only repeats the first. The comment in `SetupControl` says what actually matters: `hfSymptoms` must be filled before the grid binds. Dropping the inner call keeps that order, because `BindPatientHistory` still sets `hfSymptoms.Text` before `SetupControl` goes on to bind.

For the codes, I give each prefix a name: `PastPrefix`, `CurrentPrefix` and `NeverPrefix`, holding "P", "C" and "N". One `SymptomCode(prefix, id)` method produces `string.Format("{0}_{1}", prefix, id)`. The stored format stays exactly "P_3", "C_7" and so on. This string is persisted in `generalSymptoms`, so its shape cannot change.

Binding becomes `BindSymptomOption(row, optionId, prefix, symptomId, selected)`, called three times. I keep the original order: Never, then Past, then Current. I am not certain the radio's `Checked` setter has no side effects on its group siblings server-side, and keeping the order removes that question entirely. Reading becomes `ReadSymptomAnswer(row)`. It tests Past, then Current, then Never, as today, so the rule that the last radio tested wins if several are checked still holds. `SetHfSymptoms` collects one entry per data row into a `List<string>` and joins them with ";". This needs `System.Collections.Generic`, so I add that using.

I also considered a single table of (control id, prefix) pairs driving both directions. It would be tidier, but it forces one order on both loops, and the two methods deliberately use different orders. The two small helpers keep each order explicit.

One subtle part of `SetHfSymptoms` must survive. The comment in `SetHfSymptoms` notes that with no data rows, `hfSymptoms` keeps its previous text. That happens today because `hfSymptoms.Text` is only touched inside the loop. A naive `string.Join` over an empty list would blank the field. So I assign only when the list has at least one entry. A row with no radio checked still contributes an empty string, exactly as it does now.

For example, take two data rows with ids 3 and 7, where row 3 is set to past and row 7 has nothing selected. Today the first iteration sets the text to "P_3" and the second appends ";", giving "P_3;". With the list, the entries are "P_3" and "", and joining gives "P_3;". In the other direction, take "P_3;C_7" on bind. It splits into "P_3" and "C_7", and row 7 gets Current checked while Past and Never are unchecked, both before and after. An empty grid with "N_5" already in the field leaves "N_5" untouched in both versions.

For the lookup, I use `FindStoredHistory(fieldData)`, which returns the last matching row or null when none matches. Both callers assign only on a non-null result. I deliberately avoid a fallback-parameter version: that would write `MedicalPatientHistory` back into ViewState even when nothing was found, possibly as null, and today's save path does not do that. `ReloadControl` keeps its own `surfaceItemId > 0` guard. `SaveControlData` keeps its early return for ids at or below zero before calling the helper. That way, rows stored under id 0 are still never read.

While moving the reading code, I drop the unused `DataRowView rowView` cast from the save loop. On a postback `DataItem` is not bound, so that local carried nothing. The `rowView` in `RowDataBound` is actually used for `recId` and stays.

Everything callers see stays the same. `ReloadControl`, `SaveControlData` and the `MedicalPatientHistory` property keep their signatures, and the record still gets `generalSymptoms`, `drugsTaken` and `surfaceItemId` before the update or insert. `surfaceFieldLookupID` still receives `recId`. The error handling around each method is untouched; the helpers run inside the existing try blocks, so a missing control still reaches the same `HandleException` calls. A test should pin down the round trip: encode a grid with mixed answers, re-bind from that string and check the same radios come back. It should also check a blank row yields a trailing empty entry, and that an empty grid leaves the previous text in place.

@@ -8,6 +8,7 @@
  * the record and binding the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -53,8 +54,11 @@
 
             // A new item (id 0) has no history of its own yet: rows stored under 0 belong to no one.
             if (controlFieldData.surfaceItemId > 0)
-                foreach (oMedicalPatientHistory m in xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientHistory), "surfaceItemId", controlFieldData.surfaceItemId.ToString()))
-                    mph = m;
+            {
+                oMedicalPatientHistory stored = FindStoredHistory(controlFieldData);
+                if (stored != null)
+                    mph = stored;
+            }
 
             // When several rows match the item, the last one returned is kept.
             this.MedicalPatientHistory = mph;
@@ -81,7 +85,8 @@
             // here, so each writes its own fields onto the other's. A new item (id 0) is stored when the
             // surface hands its module fields over again with the item's id.
             if (_surfaceFieldData.surfaceItemId <= 0) return;
-            foreach (oMedicalPatientHistory stored in xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientHistory), "surfaceItemId", _surfaceFieldData.surfaceItemId.ToString()))
+            oMedicalPatientHistory stored = FindStoredHistory(_surfaceFieldData);
+            if (stored != null)
                 MedicalPatientHistory = stored;
 
             //symptoms
@@ -124,38 +129,16 @@
         // text.
         try
         {
-            bool firstRow = true;
+            List<string> symptoms = new List<string>();
             foreach (GridViewRow r in grdSymptoms.Rows)
             {
                 if (r.RowType == DataControlRowType.DataRow)
-                {
-                    DataRowView rowView = (DataRowView)r.DataItem;
-                    Label lblId = (Label)r.FindControl("lblId");
-
-                    RadButton optPast = (RadButton)r.FindControl("optPast");
-                    RadButton optCurrent = (RadButton)r.FindControl("optCurrent");
-                    RadButton optNever = (RadButton)r.FindControl("optNever");
-
-                    string symptom = string.Empty;
-                    if (optPast.Checked)
-                        symptom = string.Format("P_{0}", lblId.Text);
-
-                    if (optCurrent.Checked)
-                        symptom = string.Format("C_{0}", lblId.Text);
-
-                    if (optNever.Checked)
-                        symptom = string.Format("N_{0}", lblId.Text);
-
-                    if (firstRow)
-                    {
-                        hfSymptoms.Text = symptom;
-                        firstRow = false;
-                    }
-                    else
-                        hfSymptoms.Text += ";" + symptom;
-
-                }
+                    symptoms.Add(ReadSymptomAnswer(r));
             }
+
+            // With no data rows the previous text is left in place.
+            if (symptoms.Count > 0)
+                hfSymptoms.Text = string.Join(";", symptoms.ToArray());
         }
         catch (Exception ex)
         {
@@ -198,8 +181,6 @@
 
             //drugs taken
             txtDrugsTaken.Value = mph.drugsTaken;
-
-            BindDataGrids();
         }
         catch (Exception ex)
         {
@@ -259,21 +240,65 @@
 
             string[] sysmpomlist = hfSymptoms.Text.Split(';');
 
-            string symptom = string.Format("N_{0}", lblId.Text);
-
-            RadButton optNever = (RadButton)e.Row.FindControl("optNever");
-            optNever.Checked = sysmpomlist.Contains(symptom);
-            optNever.GroupName = string.Format("Symptoms_{0}", lblId.Text);
-
-            symptom = string.Format("P_{0}", lblId.Text);
-            RadButton optPast = (RadButton)e.Row.FindControl("optPast");
-            optPast.Checked = sysmpomlist.Contains(symptom);
-            optPast.GroupName = string.Format("Symptoms_{0}", lblId.Text);
-
-            symptom = string.Format("C_{0}", lblId.Text);
-            RadButton optCurrent = (RadButton)e.Row.FindControl("optCurrent");
-            optCurrent.Checked = sysmpomlist.Contains(symptom);
-            optCurrent.GroupName = string.Format("Symptoms_{0}", lblId.Text);
-        }
-    }
+            BindSymptomOption(e.Row, "optNever", NeverPrefix, lblId.Text, sysmpomlist);
+            BindSymptomOption(e.Row, "optPast", PastPrefix, lblId.Text, sysmpomlist);
+            BindSymptomOption(e.Row, "optCurrent", CurrentPrefix, lblId.Text, sysmpomlist);
+        }
+    }
+
+    #region Symptom Codes
+    private const string PastPrefix = "P";
+    private const string CurrentPrefix = "C";
+    private const string NeverPrefix = "N";
+
+    /// <summary>
+    /// Builds one entry of the encoded answer string, e.g. "P_3".
+    /// </summary>
+    private static string SymptomCode(string prefix, string symptomId)
+    {
+        return string.Format("{0}_{1}", prefix, symptomId);
+    }
+
+    /// <summary>
+    /// Ticks one radio of a row when its code is in the selected list and puts it in the row's group.
+    /// </summary>
+    private static void BindSymptomOption(GridViewRow row, string optionId, string prefix, string symptomId, string[] selected)
+    {
+        RadButton option = (RadButton)row.FindControl(optionId);
+        option.Checked = selected.Contains(SymptomCode(prefix, symptomId));
+        option.GroupName = string.Format("Symptoms_{0}", symptomId);
+    }
+
+    /// <summary>
+    /// Returns the row's answer code, or an empty string when nothing is selected. If more than one
+    /// radio is checked, the one tested last (never) wins.
+    /// </summary>
+    private static string ReadSymptomAnswer(GridViewRow row)
+    {
+        string symptomId = ((Label)row.FindControl("lblId")).Text;
+
+        string symptom = string.Empty;
+        if (((RadButton)row.FindControl("optPast")).Checked)
+            symptom = SymptomCode(PastPrefix, symptomId);
+
+        if (((RadButton)row.FindControl("optCurrent")).Checked)
+            symptom = SymptomCode(CurrentPrefix, symptomId);
+
+        if (((RadButton)row.FindControl("optNever")).Checked)
+            symptom = SymptomCode(NeverPrefix, symptomId);
+
+        return symptom;
+    }
+
+    /// <summary>
+    /// Returns the last stored history row for the field's surface item, or null when none is stored.
+    /// </summary>
+    private oMedicalPatientHistory FindStoredHistory(oSurfaceFieldData fieldData)
+    {
+        oMedicalPatientHistory found = null;
+        foreach (oMedicalPatientHistory m in xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientHistory), "surfaceItemId", fieldData.surfaceItemId.ToString()))
+            found = m;
+        return found;
+    }
+    #endregion
 }
